Let subsections be started on a section that has not been saved yet. Today a subsection created from a section whose ID is still 0 gets SectionID 0, and it keeps that value after the section is inserted and receives its real id. Saving it then ties it to no section, unless every caller remembers to correct the link by hand.

Saving the section should bring the subsections started from it along to its id. One that a caller has meanwhile pointed elsewhere must stay put. Subsections are still saved by the caller, and the serialized section must not change.

AddSubSection does one thing at present: it returns a new SubSection whose SectionID is a copy of this.ID at that moment. Because it copies an int, nothing connects the two objects afterwards. For a section that already has its id that is fine. For a new section, which starts with ID 0 according to the comment at the top, the copied value is only a placeholder, and nothing ever replaces it.

The point where the placeholder becomes wrong is the insert. Add assigns the result of SectionAdd to ID and stops there. Suppose a section with ID 0 hands out one subsection and the insert then returns 42. Under the present lines the section ends with ID 42 and the subsection still says SectionID 0. If the caller now saves the subsection, it goes out with a parent id that belongs to no real section. With the new lines the same sequence leaves both at 42 as soon as Add returns.

A section that already has an id shows that the ordinary path stays as it is. With ID 7, AddSubSection returns a subsection with SectionID 7 today, and it does so afterwards too. The new branch is entered only when ID is 0, so in this case no list is created and nothing is remembered. The caller still receives a fresh object that it must save itself.

The section therefore needs to know which subsections it gave out while it had no id. I keep them in a private list, _waitingSubSections, filled by AddSubSection and emptied once the id has been passed on. The list exists only between the first such subsection and the next successful save, so a section that never goes through that state carries nothing but a null field.

One alternative is to have AddSubSection save the section first, so that there is always an id to copy. I reject that because it turns a call that merely builds an object into a database write, and a user who cancels a half-filled form would leave a section with a placeholder name behind. Throwing when ID is 0 is no better: callers can make that call today and get an object back, and refusing it would break them without giving them what they need.

Another candidate is the existing _subsections cache: put the new object in there and walk it after the insert. The comment on AddSubSection says outright that the result is not put in SubSections, and anyone who adds it to that list on their own would then find it twice. Reading the property just to reach the list would probably also trigger a load. A separate list leaves that contract alone.

The linking belongs in a small helper, LinkWaitingSubSections, called after both kinds of save. Add is the obvious place. Update needs it as well because ID has a public setter: a caller can start a subsection at ID 0, assign an id, and then save, which goes down the update route. The top comment says a nonzero ID means update whichever method is called, so covering the end of Update covers that route from either entry point.

The order inside the two methods matters. The helper runs after the data access call, so if SectionAdd or SectionUpdate throws, the waiting subsections are untouched and still remembered for another attempt. The helper also returns early when ID is 0, which covers an insert that hands back 0 instead of an id. In that case the list is kept, since there is still no id worth passing on.

Callers may also have touched SectionID themselves. Someone who already works around the gap sets it after saving the section, and someone else may move the new subsection to a different section before this one is saved. The helper changes only those whose SectionID is still 0. A subsection that has been pointed at section 5 keeps 5 when its first section becomes 42. The manual workaround keeps working too, because it simply writes the same id again.

There are limits I want written down instead of left to be guessed. Nothing is saved on the subsection's behalf, and a subsection saved before its section has still gone out with 0; correcting the object later does not rewrite what was stored. Hence the comment now says the section has to be saved first. The copy constructor takes ID and Name only, so subsections started from the original keep following the original, and its new comment says so. SubSection itself builds a Section from its SectionID; if it holds on to one built while the value was 0, that one is probably stale after the save, which still has to be checked there.

The list must not leak into the section's serialized form. Sections are passed to a web API data access class, at least for deletion, and some serializer settings write out private fields. Marking the field NonSerialized keeps it out, and it stays private, so no new member appears on the public surface. A section that has been deserialized starts with a null list, which both AddSubSection and the helper accept.

A test should pin the example with 42: start two subsections at ID 0, save, and expect both to carry the new id. It should also check that one redirected to 5 beforehand still says 5, that a subsection started at ID 7 has 7 immediately, and that assigning an id by hand and calling Update links the waiting ones. A failing insert followed by a successful one is worth a case as well, since it shows that the list survives the failure. These need a data access layer that can be pointed at a test database or replaced, because both save methods construct theirs directly.

@@ -3,9 +3,11 @@
  * id, or created new with ID 0 and a placeholder name. Add and Update call each other based on ID:
  * a zero ID means insert and take the new id, and a nonzero ID means update, so either method
  * performs the right save. Subsections are loaded by this section's ID on first access and then
- * cached.
+ * cached. A subsection started while the ID is still 0 takes over the section's ID once the section
+ * is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CALDARIO.Common;
@@ -20,6 +22,13 @@
         /// Cache for SubSections, null until the first read.
         /// </summary>
         private SubSectionList _subsections;
+
+        /// <summary>
+        /// SubSections handed out by AddSubSection while ID was 0, which still need this section's
+        /// ID. Null when there are none. Not part of the serialized section.
+        /// </summary>
+        [NonSerialized]
+        private List<SubSection> _waitingSubSections;
 
         public int ID { get; set; }
 
@@ -67,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies ID and Name only. SubSections started from the other section while it was unsaved
+        /// keep following that section, not this copy.
+        /// </summary>
         public Section(Section other) : this()
         {
             ID = other.ID;
@@ -86,6 +99,7 @@
             }
 
             ID = (new LifeCheckDataAccess().SectionAdd(this));
+            LinkWaitingSubSections();
         }
         public void Update()
         {
@@ -96,7 +110,33 @@
             }
 
             new LifeCheckDataAccess().SectionUpdate(this);
+
+            // ID may have been set by the caller after SubSections were started at ID 0.
+            LinkWaitingSubSections();
         }
+
+        /// <summary>
+        /// Gives this section's ID to the SubSections that were started while it was 0. One whose
+        /// SectionID the caller has set in the meantime keeps it. The SubSections are not saved.
+        /// </summary>
+        private void LinkWaitingSubSections()
+        {
+            if (ID == 0 || _waitingSubSections == null)
+            {
+                return;
+            }
+
+            foreach (SubSection subSection in _waitingSubSections)
+            {
+                if (subSection.SectionID == 0)
+                {
+                    subSection.SectionID = ID;
+                }
+            }
+
+            _waitingSubSections = null;
+        }
+
         public void Delete()
         {
             new LifeCheckDataAccess().SectionDelete(this);
@@ -127,10 +167,23 @@
         /// <summary>
         /// Returns a new SubSection linked only by SectionID. It is neither saved nor put in
         /// SubSections, so the caller must call its Add.
+        /// While this section has ID 0 the SubSection is remembered, and saving the section gives
+        /// it the section's ID. Save the section first, then the SubSection.
         /// </summary>
         public SubSection AddSubSection()
         {
-            return new SubSection { SectionID = this.ID }; 
+            SubSection subSection = new SubSection { SectionID = this.ID };
+
+            if (ID == 0)
+            {
+                if (_waitingSubSections == null)
+                {
+                    _waitingSubSections = new List<SubSection>();
+                }
+                _waitingSubSections.Add(subSection);
+            }
+
+            return subSection;
         }
 
         public static Section Get(int id)
